The work order and component links on a mapped work order never look unavailable. Setting CanNavigateComponentDetails or CanNavigateViewWorkOrder to false has no effect on its command, and the work order link stays clickable without a schedule task id, then does nothing. The component link even opens its screen with no component id.

Each command should report itself unavailable when its id is blank or when the caller has set its flag to false, and should update as those values change. Screens that never set the flags must keep working links, and the flags should still read false until set.

The two flags look as though they govern the two commands, but they do not. Each command is built with its navigation method and then the flag itself, for example new RelayCommand(NavigateViewWorkOrder, CanNavigateViewWorkOrder). That second argument is a plain bool, read once while the command is being constructed. It is not a function the command can ask again later.

RelayCommand here is the MVVM Light type, and its constructor that takes an action and a bool treats the bool as keepTargetAlive, which decides whether the command holds a strong reference to its target. So the flag ends up choosing a lifetime option, and the command has no availability check at all. A command without a check always answers true from CanExecute. The names made the mistake easy, because the call reads correctly and compiles.

The second half of the problem sits in NavigateViewWorkOrder. It tests PstId for content and returns without a word when there is none. The user sees an enabled link, clicks it, and nothing happens. The rule is right but applied too late, since by then the control has already promised something. That test belongs where the command decides whether it can run.

NavigateComponentDetails has no such test. It passes PtrId straight to NavigateAddOrEditComponent, so a blank PtrId still asks for a component screen with no component. Given the name of that navigation call, a null id might well produce some kind of blank screen, but from a work order row the purpose is to look at the component that row belongs to. I treat a blank PtrId the same way as a blank PstId, and this is a visible change that I want stated openly.

The obvious repair is to pass a function returning the flag. That alone would be dangerous. The flags are bool fields that start false, so every host that never assigns them would suddenly find both links dead. SpareForecastSideDetailViewModel builds these wrappers with only the navigation context, the entity and the vessel, and whether it assigns the flags afterwards still has to be checked. I do not want the correctness of this change to hang on that.

So I separate "nobody has said anything" from "a caller said no". The backing fields become nullable. Null means no caller has expressed an opinion and the command is limited only by its id. An assigned false turns the command off, and an assigned true leaves the id rule in charge. The public properties stay bool and return false for null, so any binding or code that reads them before assignment gets the value it gets now. The cost is a small oddity: a flag can read false while its command is available. I document that on the properties, because it is exactly what a later reader would trip over.

Starting the flags at true would be simpler and would avoid the oddity, but it changes what the properties read before anyone sets them. If a view binds visibility to one of them, that view would change without its author asking. The nullable field keeps that reading intact.

The availability rules go into two private methods, one per command, each combining the caller's answer with the id test. Passing them as method groups selects the RelayCommand constructor that takes a Func of bool. The lifetime option then falls back to its default of false. That is also the value passed today whenever the flag is unset at first access, so the usual case keeps its weak reference. Only a command first read after its flag was set to true would have held a strong one, and I doubt anybody meant that. Both delegates target the wrapper itself, which is alive as long as something binds to it.

Correct answers are not enough, since a bound control only asks again when told to. Four setters influence the result: PtrId and CanNavigateComponentDetails for the component command, PstId and CanNavigateViewWorkOrder for the work order command. Each calls RaiseCanExecuteChanged on its own command after its property notification. I call it through the backing field with a null-conditional, not through the public command property, so that assigning a value does not build a command nobody has requested. A command created later evaluates the current state anyway.

With the check at the command, the test inside NavigateViewWorkOrder becomes redundant. RelayCommand consults CanExecute inside Execute, so even code that calls Execute directly is stopped. I remove the inner test and leave one place that states the rule. The method is private, but the class is partial, so another part could in principle call it directly; that is unlikely, though worth a quick search. The parameter object itself keeps the same values, including the vessel read at the moment of navigation.

Take a wrapper whose PwoId is "W1", PtrId is "C1" and PstId is a single space, with neither flag assigned. Under the present lines ViewWorkOrderCommand.CanExecute(null) is true, and Execute enters the method, finds only whitespace and leaves without navigating. Under the new lines CanExecute is false from the start, so the link is disabled. If PstId is then set to "S1", the setter raises CanExecuteChanged, CanExecute becomes true, and executing navigates with WorkOrderId "W1", ScheduleTaskId "S1" and ComponentId "C1".

Now take PtrId "C1" and a caller that sets CanNavigateComponentDetails to false. Today NavigateComponentDetailsCommand.CanExecute(null) is still true and executing opens the component, whatever the flag says. Afterwards it is false and executing does nothing; setting the flag to true brings it back. If the flag is never touched, the property reads false both before and after, and the command stays available in both cases because "C1" is not blank.

One more edge needs care. Assigning the same flag value twice raises PropertyChanged both times today, and I keep that, with the command refresh following each time. The extra refresh is cheap. On the id setters the refresh sits beside the notification, outside the equality test, so it too happens on a same-value assignment, which matches how those properties already notify.

Tests should pin down the untouched-flag case first, since it protects existing screens: ids present, flags never set, both commands available, both flags reading false. Next come an explicit false and a later true, then null, empty and whitespace ids for each command. After that, a subscriber to CanExecuteChanged should hear from the matching command when its id or flag changes. Finally, a direct Execute with a blank id should reach neither navigation call.

@@ -18,11 +18,16 @@
     public partial class MappedWorkOrderResponseViewModel : BaseEntityWrapper<MappedWorkOrderResponse>
     {
         /// <summary>
-        /// Backing flags for CanNavigateComponentDetails and CanNavigateViewWorkOrder; both start
-        /// false until a caller sets them.
-        /// </summary>
-        private bool _canNavigateComponentDetails;
-        private bool _canNavigateViewWorkOrder;
+        /// Caller's answer for NavigateComponentDetailsCommand; null until a caller assigns
+        /// CanNavigateComponentDetails. Null leaves the command unrestricted, false disables it.
+        /// </summary>
+        private bool? _canNavigateComponentDetails;
+
+        /// <summary>
+        /// Caller's answer for ViewWorkOrderCommand; null until a caller assigns
+        /// CanNavigateViewWorkOrder. Null leaves the command unrestricted, false disables it.
+        /// </summary>
+        private bool? _canNavigateViewWorkOrder;
         #region Private Declaration
         /// <summary>
         /// Vessel context handed to both navigation calls; it is read when a command runs, not
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Used as the component id by both navigation methods.
+        /// Used as the component id by both navigation methods. The component command is available
+        /// only while this has non-whitespace content, so the setter also refreshes that command.
         /// </summary>
         public string PtrId
         {
@@ -95,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PtrId);
+                    _navigateComponentDetailsCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -261,8 +268,8 @@
         }
 
         /// <summary>
-        /// Schedule task id; NavigateViewWorkOrder navigates only when this has non-whitespace
-        /// content.
+        /// Schedule task id; the work order command is available only while this has
+        /// non-whitespace content, so the setter also refreshes that command.
         /// </summary>
         public string PstId
         {
@@ -277,17 +284,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PstId);
+                    _viewWorkOrderCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
 
         /// <summary>
         /// The ?? assignment builds the command on the first read only; later reads return the
-        /// cached instance.
-        /// </summary>
-        public RelayCommand NavigateComponentDetailsCommand => _navigateComponentDetailsCommand ?? (_navigateComponentDetailsCommand = new RelayCommand(NavigateComponentDetails, CanNavigateComponentDetails));
-
-        public RelayCommand ViewWorkOrderCommand => _viewWorkOrderCommand ?? (_viewWorkOrderCommand = new RelayCommand(NavigateViewWorkOrder, CanNavigateViewWorkOrder));
+        /// cached instance. Availability is asked of CanExecuteNavigateComponentDetails each time,
+        /// not fixed when the command is built.
+        /// </summary>
+        public RelayCommand NavigateComponentDetailsCommand =>
+            _navigateComponentDetailsCommand ??
+            (_navigateComponentDetailsCommand = new RelayCommand(NavigateComponentDetails, CanExecuteNavigateComponentDetails));
+
+        /// <summary>
+        /// Built and cached like NavigateComponentDetailsCommand; availability is asked of
+        /// CanExecuteNavigateViewWorkOrder.
+        /// </summary>
+        public RelayCommand ViewWorkOrderCommand =>
+            _viewWorkOrderCommand ??
+            (_viewWorkOrderCommand = new RelayCommand(NavigateViewWorkOrder, CanExecuteNavigateViewWorkOrder));
         #endregion Properties
 
         #region Methods
@@ -300,25 +317,44 @@
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null, PtrId, null, _selectedVessel, null, true, false, false, null, false);
         }
 
+        /// <summary>
+        /// A component can be opened when there is a component id and no caller has set
+        /// CanNavigateComponentDetails to false.
+        /// </summary>
+        private bool CanExecuteNavigateComponentDetails()
+        {
+            // An unassigned flag counts as permission, so screens that never set it keep their
+            // link.
+            return _canNavigateComponentDetails != false && !string.IsNullOrWhiteSpace(PtrId);
+        }
+
+        /// <summary>
+        /// Opens the work order screen. Reached only through ViewWorkOrderCommand, which does not
+        /// run while CanExecuteNavigateViewWorkOrder returns false.
+        /// </summary>
         private void NavigateViewWorkOrder()
         {
-            // Without a schedule task id the command returns quietly; for example, a PstId of " "
-            // skips navigation entirely.
-            if (!string.IsNullOrWhiteSpace(PstId))
-            {
-                // Bundles the work order, schedule task and component ids, with this wrapper's ID
-                // as parent and the vessel read at this moment.
-                var parameter = new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter
-                {
-                    WorkOrderId = PwoId,
-                    ScheduleTaskId = PstId,
-                    ComponentId = PtrId,
-                    ParentId = ID,
-                    ShowBlueRibbonActions = true,
-                    SelectedVessel = _selectedVessel,
-                };
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateWorkOrder(parameter);
-            }
+            // Bundles the work order, schedule task and component ids, with this wrapper's ID as
+            // parent and the vessel read at this moment.
+            var parameter = new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter
+            {
+                WorkOrderId = PwoId,
+                ScheduleTaskId = PstId,
+                ComponentId = PtrId,
+                ParentId = ID,
+                ShowBlueRibbonActions = true,
+                SelectedVessel = _selectedVessel,
+            };
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateWorkOrder(parameter);
+        }
+
+        /// <summary>
+        /// A work order can be opened when there is a schedule task id and no caller has set
+        /// CanNavigateViewWorkOrder to false; for example, a PstId of " " disables the command.
+        /// </summary>
+        private bool CanExecuteNavigateViewWorkOrder()
+        {
+            return _canNavigateViewWorkOrder != false && !string.IsNullOrWhiteSpace(PstId);
         }
         #endregion Methods
 
@@ -337,30 +373,34 @@
         }
 
         /// <summary>
-        /// Plain notifying flag; the setter raises PropertyChanged on every assignment, even when
-        /// the value is unchanged.
+        /// Lets a caller switch NavigateComponentDetailsCommand off and on again. It reads false
+        /// until assigned, but only an assigned false disables the command. The setter raises
+        /// PropertyChanged on every assignment, even when the value is unchanged, and then
+        /// refreshes the command.
         /// </summary>
         public bool CanNavigateComponentDetails
         {
-            get { return _canNavigateComponentDetails; }
+            get { return _canNavigateComponentDetails ?? false; }
             set
             {
                 _canNavigateComponentDetails = value;
                 RaisePropertyChanged(() => CanNavigateComponentDetails);
-            }
-        }
-
-        /// <summary>
-        /// Same plain notifying pattern as CanNavigateComponentDetails, kept separately for the
-        /// work order command.
+                _navigateComponentDetailsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CanNavigateComponentDetails, kept separately for ViewWorkOrderCommand:
+        /// reads false until assigned, and only an assigned false disables the command.
         /// </summary>
         public bool CanNavigateViewWorkOrder
         {
-            get { return _canNavigateViewWorkOrder; }
+            get { return _canNavigateViewWorkOrder ?? false; }
             set
             {
                 _canNavigateViewWorkOrder = value;
                 RaisePropertyChanged(() => CanNavigateViewWorkOrder);
+                _viewWorkOrderCommand?.RaiseCanExecuteChanged();
             }
         }
     }
